When a game has message records of some type but a record's pt_messagetext is empty, the activity can hand that empty value to the flow. The text is null, and the built-in default is not used. A game host who saves a message record before typing its text can then send players a blank welcome, a blank "correct" reply, or a blank game-over notice. Picking should look only at records that actually carry text. Records with missing, empty or whitespace-only text should be ignored. If no record of a type has usable text, that type's existing default should be used, just as when there are no records at all.

Today Execute resolves eleven outputs in turn. For each message type it calls TriviaHelpers.getGameMessages with the game name and the type. If the collection has any entries, it draws an index with rng.Next(messages.Count) and sets the output to that record's pt_messagetext. Otherwise it sets a fixed default string. A comment in the GameStart block already admits the gap: a record with an empty pt_messagetext sets the output to null, and the default text is not used. The same holds for the other ten blocks, because they are copies of the same pattern.

The cause is that the only test is on the number of records, never on what they contain. A record counts as a candidate even when its text attribute is absent. GetAttributeValue<string> then returns null, and that null is written straight into the output argument. The flows that consume these outputs probably send them to players as is. So a half-configured game produces blank messages some of the time, or all of the time if every record of a type is blank.

Take a game with two GameStart records, one with text "Hi all" and one saved with no text. With the current lines, rng.Next(2) returns 0 or 1, so roughly half of the runs set BeforeGameStartMessage to null. What I want is for only "Hi all" to be a candidate, so every run returns "Hi all". If both GameStart records are blank, the current lines always produce null. The new lines should produce "Welcome to trivia! Please provide a name as indication of who's present.", which is exactly what an empty collection gives today.

This rule has to apply to all eleven types. The simplest honest way is to stop repeating the pick-or-default logic eleven times and give it one home. I will add a private static PickMessage(DataCollection<Entity> messages, string defaultText) next to the output properties. It walks the collection, keeps every text for which string.IsNullOrWhiteSpace is false, and returns the default when nothing is kept. Otherwise it returns the kept text at rng.Next(kept.Count). Each block in Execute then shrinks to its currentOperation assignment, the existing getGameMessages call, and a single Set call that passes the type's default string unchanged.

I considered fixing it in place instead, by adding a blank check inside each of the eleven if-branches. That would keep the current shape, but the fix would need a loop or a retry in every block, and the blocks would drift apart the next time one of them is touched. I also considered redrawing the index until a non-blank record turns up. That cannot end cleanly when every record is blank, and it would still need a fallback. Filtering first and then drawing from the filtered list gives a uniform choice among usable texts and a natural place for the default.

I am deliberately not merging the eleven queries into one, and not changing TriviaHelpers. The per-type query stays as it is. The comment that each type costs one separate query remains true, and the currentOperation labels still come before each lookup, so an exception is still wrapped as "error in get messages " plus the same label as before. The order of the lookups does not change either, so the comment about FirstSurveyMessage being loaded last stays accurate.

Whitespace-only text is treated as blank too. A message consisting of a few spaces is no more useful to a player than an empty one, and string.IsNullOrWhiteSpace covers null, empty and whitespace in one call. Texts that do have content are returned exactly as stored, untrimmed. A message with a leading space therefore still arrives with that space, which keeps any deliberate formatting a host may rely on.

The random source stays the shared static rng, so there is still a single generator across executions. PickMessage is static and only reads rng, so concurrent runs behave no differently than they do now. The explanatory comment about Next(Count) returning 0 to Count-1 moves into the helper and now talks about usable texts instead of records, since the count it draws from is the filtered one.

Two comments become false and must be mended. The first is the GameStart note saying an empty text yields null and skips the default. I will replace it with a short note that blank records are skipped and the default is used when none of them carries text. The second is the class summary, which says the default applies when a type has no configured messages. It now needs to say the default applies when no configured message of that type has text.

Some edge cases. If getGameMessages returned null, the current code throws on messages.Count inside the try. The new code throws on the foreach inside the helper, also inside the try. The wrapping and label are unchanged, so that path behaves the same. A collection whose entries all lack the attribute now behaves exactly like an empty one. A collection with a single usable record always returns that record, as it did before.

The helper needs List<string>, so System.Collections.Generic has to be imported. Everything else it touches is already in use here: DataCollection<Entity>, Entity.GetAttributeValue<string>, and the rng field. The public surface does not change. The class name, the InGame input, and all eleven output names with their attribute labels stay the same. So host.Run(new GetMessages(), null, ("InGame", ...)) keeps compiling and keeps returning the same set of outputs.

For callers, the observable difference is narrow. An output can no longer be null or blank because of a configured record. Where all records of a type are blank, the output is now that type's default string instead of null. Games whose records all carry text see the same candidates and the same uniform choice as before. Games with no records of a type see the same default as before.

A test should pin down both sides. One case configures a game where every record of one type has no text and checks that the output equals that type's default string. Another case mixes one filled and one blank record of a type and checks, over several runs, that the output is always the filled text and never null. A third case confirms that a game with fully filled records still returns one of its configured texts, so the filter does not swallow real messages.

Finally, I will keep the file's own style: four-space indentation, braces on their own lines, XML doc comments on members, and the existing default strings copied character for character, including their double spaces. That way the defaults players see stay identical.

@@ -6,12 +6,13 @@
 using Microsoft.Xrm.Sdk.Workflow;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 
 namespace TelriNia.Xrm.PowerPack.PowerTrivia.Workflows
 {
     /// <summary>
     /// Resolves eleven texts for one game. Each is picked at random from the configured messages of
-    /// its type, with a fixed default when that type has none.
+    /// its type that carry text, with a fixed default when no message of that type has text.
     /// </summary>
     public class GetMessages : CodeActivity
     {
@@ -61,6 +62,37 @@
 
         [Output("GameOverMessage")]
         public OutArgument<string> GameOverMessage { get; set; }
+
+
+        /// <summary>
+        /// Picks one message text at random from the records that carry a non-blank pt_messagetext.
+        /// Records with a missing, empty or whitespace-only text are ignored, and the default is
+        /// returned when no record has usable text.
+        /// </summary>
+        /// <param name="messages">The configured messages of one type.</param>
+        /// <param name="defaultText">The text used when no usable message exists.</param>
+        /// <returns>The chosen text.</returns>
+        private static string PickMessage(DataCollection<Entity> messages, string defaultText)
+        {
+            List<string> texts = new List<string>();
+            foreach (Entity message in messages)
+            {
+                string text = message.GetAttributeValue<string>("pt_messagetext");
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            if (texts.Count == 0)
+            {
+                return defaultText;
+            }
+
+            // Next(Count) returns 0 to Count-1. With 3 usable texts, any of indexes 0, 1 or 2
+            // can be chosen.
+            return texts[rng.Next(texts.Count)];
+        }
 
 
         /// <summary>
@@ -104,133 +136,51 @@
 
                 // BeforeGameStartMessage draws from the GameStart type. Each type costs one
                 // separate query.
+                // Records whose pt_messagetext is missing or blank are skipped, so the default text
+                // is used when none of the GameStart records carries usable text.
                 DataCollection<Entity> messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.GameStart);
-                if(messages.Count > 0)
-                {
-                    // Next(Count) returns 0 to Count-1. With 3 messages, any of indexes 0, 1 or 2
-                    // can be chosen.
-                    int rnd = rng.Next(messages.Count);
-                    // A record with an empty pt_messagetext sets the output to null, and the
-                    // default text is not used.
-                    BeforeGameStartMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    BeforeGameStartMessage.Set(executionContext, "Welcome to trivia!  Please provide a name as indication of who's present.");
-                }
+                BeforeGameStartMessage.Set(executionContext, PickMessage(messages, "Welcome to trivia!  Please provide a name as indication of who's present."));
 
                 currentOperation = "CorrectMessage";
                 messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.SurveyCorrect);
-                if (messages.Count > 0)
-                {
-                    int rnd = rng.Next(messages.Count);
-                    CorrectMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    CorrectMessage.Set(executionContext, "All right!");
-                }
+                CorrectMessage.Set(executionContext, PickMessage(messages, "All right!"));
 
                 currentOperation = "IncorrectMessage";
                 messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.SurveyIncorrect);
-                if (messages.Count > 0)
-                {
-                    int rnd = rng.Next(messages.Count);
-                    IncorrectMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    IncorrectMessage.Set(executionContext, "Maybe next time");
-                }
+                IncorrectMessage.Set(executionContext, PickMessage(messages, "Maybe next time"));
 
                 currentOperation = "AlreadyPlayingMessage";
                 messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.UserAlreadyPlaying);
-                if (messages.Count > 0)
-                {
-                    int rnd = rng.Next(messages.Count);
-                    AlreadyPlayingMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    AlreadyPlayingMessage.Set(executionContext, "You're already playing, please wait til your turn comes and you get a message!");
-                }
+                AlreadyPlayingMessage.Set(executionContext, PickMessage(messages, "You're already playing, please wait til your turn comes and you get a message!"));
 
 
 
                 currentOperation = "WaitMessage";
                 messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.Wait);
-                if (messages.Count > 0)
-                {
-                    int rnd = rng.Next(messages.Count);
-                    WaitMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    WaitMessage.Set(executionContext, "Please wait, I'm trying my hardest!");
-                }
+                WaitMessage.Set(executionContext, PickMessage(messages, "Please wait, I'm trying my hardest!"));
 
 
 
                 currentOperation = "NotExistScoreMessage";
                 messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.ScoreNotEnoughPoints);
-                if (messages.Count > 0)
-                {
-                    int rnd = rng.Next(messages.Count);
-                    NotExistScoreMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    NotExistScoreMessage.Set(executionContext, "Sorry, you aren't on the list!");
-                }
+                NotExistScoreMessage.Set(executionContext, PickMessage(messages, "Sorry, you aren't on the list!"));
 
 
                 currentOperation = "PerfectMessage";
                 messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.PerfectScore);
-                if (messages.Count > 0)
-                {
-                    int rnd = rng.Next(messages.Count);
-                    PerfectMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    PerfectMessage.Set(executionContext, "Yes, you're correct (congrats to you)");
-                }
+                PerfectMessage.Set(executionContext, PickMessage(messages, "Yes, you're correct (congrats to you)"));
 
                 currentOperation = "GameOverMessage";
                 messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.GameOver);
-                if (messages.Count > 0)
-                {
-                    int rnd = rng.Next(messages.Count);
-                    GameOverMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    GameOverMessage.Set(executionContext, "This concludes the competition.");
-                }
+                GameOverMessage.Set(executionContext, PickMessage(messages, "This concludes the competition."));
 
                 currentOperation = "WebformInitialMessage";
                 messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.WebformInitialMessage);
-                if (messages.Count > 0)
-                {
-                    int rnd = rng.Next(messages.Count);
-                    WebformInitialMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    WebformInitialMessage.Set(executionContext, "Thanks for playing!  Were you called?  (*Wait when the game starts)");
-                }
+                WebformInitialMessage.Set(executionContext, PickMessage(messages, "Thanks for playing!  Were you called?  (*Wait when the game starts)"));
 
                 currentOperation = "RescheduleMessage";
                 messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.SurveyReschedule);
-                if (messages.Count > 0)
-                {
-                    int rnd = rng.Next(messages.Count);
-                    RescheduleMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    RescheduleMessage.Set(executionContext, "Sorry about that, we're going to game on in 5 seconds");
-                }
+                RescheduleMessage.Set(executionContext, PickMessage(messages, "Sorry about that, we're going to game on in 5 seconds"));
 
                 //FirstSurveyMessage
 
@@ -238,15 +188,7 @@
                 // This is loaded last. The order affects only which label a failure reports,
                 // because each output is set independently.
                 messages = TriviaHelpers.getGameMessages(gameName, service, PowerTrivia_MessageType.SurveyInitial);
-                if (messages.Count > 0)
-                {
-                    int rnd = rng.Next(messages.Count);
-                    FirstSurveyMessage.Set(executionContext, messages[rnd].GetAttributeValue<string>("pt_messagetext"));
-                }
-                else
-                {
-                    FirstSurveyMessage.Set(executionContext, "Hello, time for one mystery question!");
-                }
+                FirstSurveyMessage.Set(executionContext, PickMessage(messages, "Hello, time for one mystery question!"));
             }
             catch (Exception ex)
             {
